Most single-target commands have a counterpart that ends in All, but the two strings are not linked in any way. Code that holds a command and wants its All form has to know the pair by heart or glue the word on. Gluing fails for the close-client and extended application-start commands, whose names place All in the middle. Callers should be able to pass a single-target command string and get back the matching All command, or null when it has none. Every existing command string must stay exactly as it is.

The class describes itself as a holder of fixed command and message strings, used when messages are built and compared. Several commands come as a pair: one string for a single target and another with All in it. The relation between the two exists only in the naming and in the comments. Code that has the first string at run time and needs the second gets no help from the constants.

The tempting shortcut is to append "All" to the text, and for many pairs that works. The constant PBClose holds "PBClose", its counterpart holds "PBCloseAll", and the suffix bridges them. The comment on the later group gives "PBShutDown" and "PBShutDownAll", which behave the same way. A caller who tries a few of these would reasonably conclude that the rule is general.

It is not. PBCloseClient holds "PBCloseClient", while its partner PBCloseAllClients holds "PBCloseAllClients". Appending to the first gives "PBCloseClientAll", which is not the paired string. The extended start command breaks the rule differently: "PBApplicationStartEx" pairs with "PBApplicationStartAllEx", and appending gives "PBApplicationStartExAll". Since the values are matched as exact text, a receiver would probably not act on either glued string, and nothing at compile time would warn the sender.

I could make the names regular, but the strings are what gets sent and compared. Renaming PBCloseAllClients or PBApplicationStartAllEx in value would alter the messages themselves, and any peer with the earlier text would stop matching. The irregular spellings therefore have to stay, and the knowledge of which string belongs to which should sit next to them. That points to a lookup in this class, which I call GetAllVariant: it takes the single-target command and returns the All command.

For the body I prefer a switch over the constants to a dictionary. Every entry is a const string, so each can be a case label, and the compiler rejects two labels with the same value. It needs no import and no static table to initialise. A rule that inserts All at a computed position would be shorter, but it would need special cases for the two odd pairs and would happily invent All forms for commands that have none. Spelling out fifteen pairs is longer and leaves nothing to infer.

With the lookup, "PBCloseClient" gives "PBCloseAllClients" and "PBApplicationStartEx" gives "PBApplicationStartAllEx", where the suffix approach gives two strings that pair with nothing. The ordinary case, "PBShutDown", gives "PBShutDownAll", the same as gluing would. Callers can thus use one path for all pairs and need not remember which ones are special.

Some inputs have no answer. A request name such as "PBDeviceDetailsRequest" has no All form, and neither does arbitrary text. I return null for these and do not echo the input, because an echoed command would look like a successful conversion and could go to one target when the sender meant all of them. An exception seems too harsh for a question whose honest answer is often no. A null argument also falls through to the default branch and yields null. A command that is already an All form, such as "PBCloseAll", gives null too; the comment on the method states this so that nobody expects it to pass through.

Matching stays exact. "pbclose" finds nothing, which agrees with strings that are compared character by character, and a lenient lookup would accept text that the other side may refuse. There is also a consequence of the values being const. The file's opening comment warns that they are copied into the code that uses them, so an assembly built against an older value could pass text the lookup does not know and receive null. That is the rebuild requirement already stated there, not a new one.

The comments need to keep pace. The opening comment should say that the class also pairs commands, since it otherwise speaks only of holding strings. The two irregular pairs each deserve a short remark where they are declared, because that is where someone would form the wrong idea about the suffix. The comment about constants ending in "Command" explains how names and values differ, so it is a natural spot to point to the lookup. None of the declarations change, so existing users of the constants are unaffected.

A test should pin every pair against literal text, not against the constants alone, so that an accidental change of a value shows up as well. The close-client and extended start pairs matter most, since a later simplification to a suffix rule would break exactly those. Beyond that, it should check that null, an unknown word, a differently cased command and an All command each return null. Whoever adds a new paired command must also add a case here; a missing one shows up as null, not as a wrong command.

@@ -1,7 +1,8 @@
 /*
  * Holds the fixed command and message strings used when messages are built and compared. Because
  * they are const, each value is copied into the code that uses it, so any assembly referencing a
- * changed value must be rebuilt.
+ * changed value must be rebuilt. The class also pairs each single-target command with its All
+ * form, because the spelling of the All form does not follow one rule.
  */
 namespace Sellaza.Core
 {
@@ -69,6 +70,10 @@
         public const string PBStartClientAll = "PBStartClientAll";
         public const string PBClose = "PBClose";
         public const string PBCloseAll = "PBCloseAll";
+        /// <summary>
+        /// The All form of this command is PBCloseAllClients: All stands before the plural
+        /// Clients, so appending All to this value does not produce it.
+        /// </summary>
         public const string PBCloseClient = "PBCloseClient";
         public const string PBCloseAllClients = "PBCloseAllClients";
 
@@ -78,7 +83,8 @@
         /// <summary>
         /// From here, a constant whose name ends in "Command" has a value without that word, for
         /// example PBShutDownCommand holds "PBShutDown". The paired All constant keeps its full
-        /// name, such as "PBShutDownAll".
+        /// name, such as "PBShutDownAll". Use GetAllVariant to get from the value of a command to
+        /// the value of its All form.
         /// </summary>
         public const string PBSetTime = "PBSetTime";
         public const string PBSetTimeAll = "PBSetTimeAll";
@@ -114,6 +120,10 @@
         public const string PBApplicationStartCommand = "PBApplicationStart";
         public const string PBApplicationStartAll = "PBApplicationStartAll";
 
+        /// <summary>
+        /// The All form of this command is PBApplicationStartAllEx: All stands before Ex, so
+        /// appending All to this value does not produce it.
+        /// </summary>
         public const string PBApplicationStartExCommand = "PBApplicationStartEx";
         public const string PBApplicationStartAllEx = "PBApplicationStartAllEx";
 
@@ -129,5 +139,49 @@
 
         public const string PBDeviceDetailsRequest = "PBDeviceDetailsRequest";
         public const string PBDeviceDetailsReply = "PBDeviceDetailsReply";
+
+        /// <summary>
+        /// Returns the All form of a single-target command. The command is matched character by
+        /// character. The result is null for any text that has no All form, which includes
+        /// commands that are All forms already. A new pair of commands needs a new case here.
+        /// </summary>
+        public static string GetAllVariant(string command)
+        {
+            switch (command)
+            {
+                case PBStart:
+                    return PBStartAll;
+                case PBStartMaster:
+                    return PBStartMasterAll;
+                case PBStartClient:
+                    return PBStartClientAll;
+                case PBClose:
+                    return PBCloseAll;
+                case PBCloseClient:
+                    return PBCloseAllClients;
+                case PBSetTime:
+                    return PBSetTimeAll;
+                case PBSetTimezone:
+                    return PBSetTimezoneAll;
+                case PBResetMenuCommand:
+                    return PBResetMenuAll;
+                case PBShutDownCommand:
+                    return PBShutDownAll;
+                case PBRebootCommand:
+                    return PBRebootAll;
+                case ScreenCal:
+                    return ScreenCalAll;
+                case SetOutputModeCommand:
+                    return SetOutputModeAll;
+                case PBApplicationStartCommand:
+                    return PBApplicationStartAll;
+                case PBApplicationStartExCommand:
+                    return PBApplicationStartAllEx;
+                case PBApplicationCloseCommand:
+                    return PBApplicationCloseAll;
+                default:
+                    return null;
+            }
+        }
     }
 }
